A backup record keeps when the event happened, whether it was a creation or a restore, which file was involved and on which computer, but it says nothing about how big that file is. Anyone listing backups cannot tell a complete copy from a truncated or empty one, or see how much space the backups use. The record should carry the backup file's size in bytes. It should be able to read that size from the file it names, and offer display text for the size alongside the existing text for the type.

Today a `Backup` holds four pieces of state: `_Data`, `_Tipo`, `_Arquivo` and `_Computador`. Each has a property that mostly just stores the value. `Data` drops sub-second precision and the two string setters trim. The constructor sets the defaults `DateTime.MinValue`, `eTipo.CRIACAO` and two empty strings. The class already has one piece of presentation logic, `S_Tipo`, which turns the enum into Portuguese text for display. So the class is both the data record and the place where display strings for that record live.

What is missing is any notion of the size of the backup file. `Arquivo` is only a path string. Nothing records how many bytes were written or restored. A screen or report built on these objects therefore cannot show sizes, cannot flag a zero-byte backup, and cannot total up disk use. The file's own job is to describe one backup event, and its size is a basic fact about that event. I think it belongs next to the path rather than being recomputed by every caller.

I want three things. The first is a stored size, `Tamanho`, as a `long`. File lengths are `long`, and an `int` would overflow on backups past 2 GB. The second is a way to fill it from the file named in `Arquivo`. The third is a display string in the same spirit as `S_Tipo`. The stored value is the important part. The record may be loaded from saved data long after the file has been moved or deleted, so the size must be settable directly and not only derived from disk. That rules out making `Tamanho` a computed property that calls `FileInfo` on every read. That would fail or return nonsense for historical records, and it would touch the file system every time a grid refreshes.

The file-reading part becomes an explicit method, `AtualizarTamanho`, in its own region between the constructors and the gets and sets. It returns a `bool`, so a caller can tell "the file is not there" apart from "the file is empty". In both of those cases `Tamanho` ends up as 0, but only a real read returns true. When `_Arquivo` is empty the method returns false before building a `FileInfo`, because `new System.IO.FileInfo("")` throws `ArgumentException`. An unset record should not blow up just because someone asked for its size. `_Arquivo` cannot be null at that point. The constructor starts it as `String.Empty`, and the setter calls `Trim()` on the incoming value, so a null assignment throws before anything is stored. A path with characters the platform rejects still makes `FileInfo` throw. I leave that exception alone, because silently reporting 0 for a malformed path would hide a real data problem.

I write `System.IO.FileInfo` fully qualified instead of adding a `using`. The constructor already spells out `System.Reflection.Assembly` the same way, so this matches how the file reaches outside `System`.

The `Tamanho` setter rejects negative values with `ArgumentOutOfRangeException`. A negative byte count is never meaningful. Storing one would make `S_Tamanho` print something like "-5 B" and would corrupt any total a caller computes. I don't trim or round the value in any other way. Zero is a legitimate size, because empty backups exist and are worth seeing. The getter follows the local `Value` pattern the other properties use, so the new member reads like its neighbours.

The constructor gains `_Tamanho = 0;` next to the other defaults. A `long` field already starts at 0, but every other field is set explicitly there, and the explicit line documents that 0 means "unknown or empty" for a fresh record.

`S_Tamanho` starts from the byte count as a `double`. It divides by 1024 while the value is at least 1024 and there is still a larger unit among "B", "KB", "MB", "GB" and "TB". When no division happened, it prints the raw `long` with " B". Otherwise it prints the scaled value with the format "0.0" and the unit. Keeping the byte case on the integer avoids showing "500,0 B". Capping at TB means a huge value still lands on the last unit instead of running off the array. The number goes through `ToString("0.0")` with the current culture. Under the Portuguese culture this application is written for, that means a comma as the decimal separator. I think that is right for display text, and it is consistent with `S_Tipo` returning Portuguese words.

Here are a few examples. With `Tamanho` at 500, the loop does not run and `S_Tamanho` gives "500 B". With 1536, one division gives 1.5 and index 1, so the text is "1,5 KB" under pt-BR, or "1.5 KB" under an invariant-style culture. With 1048576, two divisions give exactly 1 at index 2, so the text is "1,0 MB". A fresh record gives "0 B". Before this change none of those values could be expressed at all. The same record had no size, and there was no text to show.

As for what callers notice, existing code that builds a `Backup`, sets the four current properties and reads `S_Tipo` behaves exactly as before. The constructor only gains one extra default. The setters of `Data`, `Tipo`, `Arquivo` and `Computador` are untouched, and `S_Tipo` is unchanged. The new members are additive: `Tamanho`, `S_Tamanho` and `AtualizarTamanho`. The class is a plain object with no serialization attributes in these lines. If records are persisted elsewhere, that code probably needs a column or field for the size before it can round-trip it, but that is a follow-up, not a requirement for this class to work.

The header comment currently says the other members only store their values. That stops being true, since one method now reads the file system and one setter validates. So I reword it to mention the size, the method that reads it from disk, and the rejection of negative sizes.

Tests should pin down several cases. A new `Backup` reports `Tamanho` 0 and `S_Tamanho` "0 B". Setting `Tamanho` to -1 throws `ArgumentOutOfRangeException` and leaves the old value. `AtualizarTamanho` on a record with an empty `Arquivo` returns false without throwing. On a path that does not exist it returns false and resets `Tamanho` to 0. On a freshly written temporary file of known length it returns true and stores exactly that length. For formatting, a test can fix the culture and check the boundaries: 1023 stays "1023 B", and 1024 becomes "1,0 KB" under pt-BR.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of a backup or restore event: when it happened, which kind it was, the file
- * involved and the computer name. The constructor fills in defaults and then refuses to build the
- * object unless this library and the process's entry assembly carry the same public key token. The
- * other members only store their values, and the string setters trim them.
+ * involved, its size in bytes and the computer name. The constructor fills in defaults and then
+ * refuses to build the object unless this library and the process's entry assembly carry the same
+ * public key token. AtualizarTamanho reads the size from the file named in Arquivo; the other
+ * members only store their values, the string setters trim them and the size setter rejects
+ * negative values.
  */
 using System;
 
@@ -28,6 +30,7 @@
         private eTipo _Tipo;
         private string _Arquivo;
         private string _Computador;
+        private long _Tamanho;
         
         #endregion
         #region "Interfaces"
@@ -48,6 +51,35 @@
                 else 
                 {
                     return "Restauração";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for Tamanho: whole bytes below 1024 ("500 B"), otherwise the value scaled
+        /// by 1024 up to TB with one decimal in the current culture ("1,5 KB" under pt-BR).
+        /// </summary>
+        public string S_Tamanho
+        {
+            get
+            {
+                double valor = this.Tamanho;
+                string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+                int indice = 0;
+
+                while ((valor >= 1024) && (indice < (unidades.Length - 1)))
+                {
+                    valor = valor / 1024;
+                    indice++;
+                }
+
+                if (indice == 0)
+                {
+                    return this.Tamanho.ToString() + " " + unidades[indice];
+                }
+                else
+                {
+                    return valor.ToString("0.0") + " " + unidades[indice];
                 }
             }
         }
@@ -61,6 +93,7 @@
             _Tipo = eTipo.CRIACAO;
             _Arquivo = String.Empty;
             _Computador = String.Empty;
+            _Tamanho = 0;
 
             // bytes1 is the token of the assembly running this code and bytes2 that of the entry
             // assembly; tokens of equal length with equal bytes pass, so if both are empty the
@@ -83,6 +116,34 @@
         }
 
         #endregion
+        #region "Métodos"
+
+        /// <summary>
+        /// Reads the current size of the file named in Arquivo into Tamanho. Returns false and sets
+        /// Tamanho to 0 when Arquivo is empty or no file exists at that path; a path the platform
+        /// rejects still throws.
+        /// </summary>
+        public bool AtualizarTamanho()
+        {
+            if (_Arquivo.Length == 0)
+            {
+                _Tamanho = 0;
+                return false;
+            }
+
+            System.IO.FileInfo info = new System.IO.FileInfo(_Arquivo);
+
+            if (!info.Exists)
+            {
+                _Tamanho = 0;
+                return false;
+            }
+
+            _Tamanho = info.Length;
+            return true;
+        }
+
+        #endregion
         #region "Gets e Sets"
 
         public DateTime Data
@@ -144,6 +205,24 @@
                 _Computador = value.Trim();
 			}
 		}
+
+		public long Tamanho
+		{
+			get
+			{
+				long Value = default(long);
+				Value = _Tamanho;
+				return Value;
+			}
+			set
+			{
+                // A negative byte count has no meaning, so it is refused and the old value kept.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("Tamanho");
+
+                _Tamanho = value;
+			}
+		}
 		
 		#endregion
 
